A game's score comes out of the score system as one number, and nothing else survives the evaluation. Each part's own 0 to 1 result, its weight after rescaling, and the points it earned are computed and then thrown away. A results screen cannot tell the player whether turns, precision or health cost them points. Anyone tuning a system has to redo the weight arithmetic by hand to learn how much each part can be worth. Make that per-part detail available, both for a finished game and, without any game, as the most each part can give. The existing total must stay exactly as it is.

Today `GetScore` does everything in one pass. It sums the weights of `scoreParts`, sets `weightFactor=MaxScore/weightsum`, asks each part for `part.GetScore(system,game)`, and adds `(tmpScore*part.weight)*weightFactor` into `totalScore`. It then lowers anything at or above 1000 to 999 and returns the number. `tmpScore`, the scaled weight and the per-part points are all locals. They are gone once the method returns. The game side casts the returned double to `int` and keeps only that, so the composition of a score is lost.

This matters because of what a score system is for. Its whole point is mixing several criteria with weights, and the rescaling makes the real weight of a part differ from the number given to `Add` whenever the weights do not sum to `MaxScore`. A part added with weight 100 next to others is worth 100 points only when the weights sum to `MaxScore`. It is worth 100 times whatever `MaxScore/weightsum` happens to be. A player who sees 958 has no way to learn what held the score back. A designer has to work out the factor for every system by hand to know how much each part can move the result.

I want two things from the same arithmetic. The first is a per-part account of an actual game. The second is a per-part account of the best case, which needs no game at all. Both must use exactly the weighting that `GetScore` uses. If they do not, the displayed breakdown and the number the game keeps could drift apart. So I move the computation into one private builder and make `GetScore` a thin wrapper that returns the builder's total.

The builder takes a function that yields each part's 0 to 1 result. For a real game that function calls `part.GetScore(system,game)`. For the best case it returns 1.0. The rest is shared: the weight sum, the factor, the per-part record and the running total. A result object per part holds the part type, the weight given to `Add`, the scaled weight, the part's result and the points. A breakdown object holds the system's name, `MaxScore`, the list of parts, the uncapped sum, the capped total and whether the cap applied.

I considered simply adding a second method that copies the loop from `GetScore` and fills a list. That is less code at first. But it leaves two places that must agree on the factor, the multiplication order and the cap, and they would drift the first time someone touches one of them. Another option is to return the breakdown from `GetScore` itself. The game code casts `GetScore`'s result to `int` and stores that, so its signature and meaning must not change. Having `GetScore` return `GetScoreBreakdown(system,game).Total` keeps the call site compiling and returning the same value.

The value must be identical to the bit, not just close. I keep the per-part expression as `(tmpScore*part.weight)*weightFactor`, stored as the part's points, and add those points into `totalScore` in the same order as the list. The weight sum is formed the same way, and the division is unchanged. `part.GetScore` is still called exactly once per part, in list order, so any behaviour that depends on call order is preserved. The total goes through the same `>=1000` test and becomes 999 when it triggers.

The cap needs care. The breakdown has to report both the raw sum and the reported value, so I pull the cap into a small static helper. It keeps the existing comment and the exact test. The builder calls it, and `Capped` is set from `totalScore>=1000` directly. I set it that way instead of comparing the capped and raw values, because a comparison would give a wrong answer if a sum were ever NaN. That could happen with weights that add to zero while parts exist, where `0*infinity` appears.

The empty case keeps its old behaviour. With no parts, `weightsum` is 0 and the factor is positive infinity. The loop adds nothing, so the breakdown has no entries, a raw total of 0, a total of 0 and no cap. I adjust the existing comment about this so it describes the breakdown as well as the zero result.

Here is a worked example that follows directly from the arithmetic. Take a system whose two parts carry weights 110 and 10, where the first part returns 1 and the second returns 0.5. The factor is 1000/120, about 8.333. Today `GetScore` returns about 958.33 and nothing more. Afterwards `GetScore` still returns the same 958.33. The breakdown shows the first part with scaled weight and points of about 916.67, and the second with scaled weight about 83.33 and points about 41.67. The raw total is 958.33, the total is 958.33, and `Capped` is false.

For the same system, the best-case view gives every part a result of 1. The points equal the scaled weights, 916.67 and 83.33. The sum lands at or within rounding of 1000. Because the cap uses `>=1000`, a sum that rounds to exactly 1000 or above reports 999 with `Capped` true. A sum a hair below reports itself unchanged. That is the same thing a perfect real game would get from `GetScore` today, so I accept it instead of special-casing the best case. What a designer wants from that view is the per-part maxima, and those are exact.

A results screen also needs readable text, so the breakdown gets a formatter. It writes the system name, one line per part with caption, result, scaled weight and points, and a total line. When the cap fired, that total line also mentions the raw sum. Captions come from a switch over `ScorePart.ScorePartTypes` covering the four types this file uses. Any other value falls back to the enum's own `ToString()`, so a type added later still prints. This needs `StringBuilder`, which means importing `System.Text`. The total line prints with one decimal rather than rounding to a whole number. The game truncates with a cast, so a rounded figure could read one point higher than the stored score.

Because the breakdown carries the system name, I also expose the private `Name` through a read-only property. Callers can then label a system they obtained from `GetScoreSystem`, which may be the "default" fallback and not the name they asked for. `Name` itself stays private and is still the registry key, so `AddScoreSystem` and lookup behave as before.

Little else has to move. `Add` still stores the weight into `part.weight`, and that is the value reported as the part's weight, so I extend its comment to say so. The file header gains a sentence describing the two new views. The generator is untouched, since every system it registers gets the feature automatically. Callers of `GetScore` see no change in type, value or exceptions.

A test should pin down a few things. For a system built with known weights and parts that return fixed values, `GetScore` and the breakdown's total must be equal. The sum of `Points` must equal `RawTotal`. Each `ScaledWeight` must equal weight times `MaxScore/weightsum`. A system whose raw sum reaches 1000 must report 999 with `Capped` true and keep the raw value. An empty system must give zero parts, a total of 0 and no cap. The best-case view must report `PartScore` 1 for every part, with points equal to the scaled weights.

@@ -5,9 +5,13 @@
  * MaxScore. It then adds each part's clamped 0 to 1 result times its scaled weight.
  * GenerateScoreSystems must run before GetScoreSystem is used, because an unknown name falls back
  * to "default", and that lookup throws KeyNotFoundException if nothing is registered.
+ * GetScoreBreakdown performs the same evaluation but keeps every part's result, scaled weight and
+ * points next to the total, so a results screen can show where a score came from. GetPotential
+ * lists the most points each part can contribute without needing a game.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using CylaTro;
 namespace CylaTro
 {
@@ -271,6 +275,13 @@
 		{
 			Name=theName;
 		}
+		/// <summary>
+		/// The name this system is registered under.
+		/// </summary>
+		public string SystemName
+		{
+			get { return Name; }
+		}
 		private List<ScorePart> scoreParts=new List<ScorePart>();
 		/// <summary>
 		/// Shared by every instance and keyed by each system's Name; GenerateScoreSystems fills it.
@@ -326,6 +337,49 @@
 		/// </param>
 		public double GetScore(StarSystemModel system,GameModel game)
 		{
+			return GetScoreBreakdown(system,game).Total;
+		}
+		/// <summary>
+		/// Evaluates every part against the game and keeps each part's result next to the total.
+		/// </summary>
+		/// <returns>
+		/// The breakdown; its Total is the value GetScore returns.
+		/// </returns>
+		/// <param name='system'>
+		/// Star system.
+		/// </param>
+		/// <param name='game'>
+		/// Game.
+		/// </param>
+		public ScoreBreakdown GetScoreBreakdown(StarSystemModel system,GameModel game)
+		{
+			return BuildBreakdown(delegate(ScorePart part){ return part.GetScore(system,game); });
+		}
+		/// <summary>
+		/// Lists the most points each part can contribute, as if every part returned 1. No game is
+		/// needed, so a level screen can show what the system rewards before play starts.
+		/// </summary>
+		/// <returns>
+		/// The breakdown of a perfect result.
+		/// </returns>
+		public ScoreBreakdown GetPotential()
+		{
+			return BuildBreakdown(delegate(ScorePart part){ return 1.0; });
+		}
+		/// <summary>
+		/// Rescales the weights to MaxScore and records every part's contribution.
+		/// </summary>
+		/// <returns>
+		/// The breakdown.
+		/// </returns>
+		/// <param name='partScore'>
+		/// Yields the 0..1 result of a part.
+		/// </param>
+		private ScoreBreakdown BuildBreakdown(Func<ScorePart,double> partScore)
+		{
+			ScoreBreakdown breakdown=new ScoreBreakdown();
+			breakdown.SystemName=Name;
+			breakdown.MaxScore=MaxScore;
 			double weightFactor=1;
 			//calculate sum of weights
 			double weightsum=0;
@@ -335,17 +389,40 @@
 				weightsum+=part.weight;
 			}
 			// With no parts, weightsum is 0 and weightFactor becomes positive infinity, but the
-			// second loop then adds nothing, so the result is 0.
+			// second loop then adds nothing, so the breakdown has no entries and a total of 0.
 			weightFactor=MaxScore/weightsum;
 			//Second: Calculate score
 			double totalScore=0;
 			foreach(ScorePart part in scoreParts)
 			{
-				double tmpScore=part.GetScore(system,game);
+				double tmpScore=partScore(part);
 				// Each part returns a value clamped to 0..1. With positive weights the sum
 				// therefore stays within 0..MaxScore, and the parts' order does not matter.
-				totalScore+=(tmpScore*part.weight)*weightFactor;
+				ScorePartResult result=new ScorePartResult();
+				result.ScorePartType=part.ScorePartType;
+				result.Weight=part.weight;
+				result.ScaledWeight=part.weight*weightFactor;
+				result.PartScore=tmpScore;
+				result.Points=(tmpScore*part.weight)*weightFactor;
+				breakdown.Parts.Add(result);
+				totalScore+=result.Points;
 			}
+			breakdown.RawTotal=totalScore;
+			breakdown.Capped=totalScore>=1000;
+			breakdown.Total=CapScore(totalScore);
+			return breakdown;
+		}
+		/// <summary>
+		/// Applies the reporting cap to a summed score.
+		/// </summary>
+		/// <returns>
+		/// The capped score.
+		/// </returns>
+		/// <param name='totalScore'>
+		/// The summed points of all parts.
+		/// </param>
+		private static double CapScore(double totalScore)
+		{
 			// A perfect result of exactly 1000 is reported as 999, so the value returned never
 			// reaches 1000.
 			if(totalScore>=1000)
@@ -367,9 +444,101 @@
 		public void Add(ScorePart part, double weight)
 		{
 			// The weight passed here replaces the part's field default of 250, and this weight is
-			// what GetScore reads.
+			// what GetScore reads and what a breakdown reports as the part's Weight.
 			part.weight=weight;
 			scoreParts.Add(part);
+		}
+	}
+	/// <summary>
+	/// What one ScorePart contributed to an evaluation of its ScoreSystem.
+	/// </summary>
+	public class ScorePartResult
+	{
+		public ScorePart.ScorePartTypes ScorePartType;
+		/// <summary>
+		/// The weight given to ScoreSystem.Add.
+		/// </summary>
+		public double Weight;
+		/// <summary>
+		/// The weight after rescaling to MaxScore; the most points this part can contribute.
+		/// </summary>
+		public double ScaledWeight;
+		/// <summary>
+		/// The part's own result, clamped to 0..1 by the part.
+		/// </summary>
+		public double PartScore;
+		/// <summary>
+		/// PartScore times ScaledWeight.
+		/// </summary>
+		public double Points;
+	}
+	/// <summary>
+	/// The per-part results of one ScoreSystem evaluation together with the summed and capped totals.
+	/// </summary>
+	public class ScoreBreakdown
+	{
+		public string SystemName=string.Empty;
+		public double MaxScore;
+		public List<ScorePartResult> Parts=new List<ScorePartResult>();
+		/// <summary>
+		/// The sum of every part's Points before the cap.
+		/// </summary>
+		public double RawTotal;
+		/// <summary>
+		/// The value ScoreSystem.GetScore returns: RawTotal, or 999 when RawTotal reaches 1000.
+		/// </summary>
+		public double Total;
+		/// <summary>
+		/// True when RawTotal reached 1000 and Total was lowered to 999.
+		/// </summary>
+		public bool Capped;
+		
+		/// <summary>
+		/// Gets a short caption for a part type, for use on a results screen.
+		/// </summary>
+		/// <returns>
+		/// The caption.
+		/// </returns>
+		/// <param name='type'>
+		/// Part type.
+		/// </param>
+		public static string GetCaption(ScorePart.ScorePartTypes type)
+		{
+			switch(type)
+			{
+			case ScorePart.ScorePartTypes.TurnsBeforTarget:
+				return "Turns";
+			case ScorePart.ScorePartTypes.HitPrecision:
+				return "Hit precision";
+			case ScorePart.ScorePartTypes.HealthRemaining:
+				return "Health remaining";
+			case ScorePart.ScorePartTypes.ObjectsDestroyedOverTarget:
+				return "Objects destroyed";
+			default:
+				return type.ToString();
+			}
+		}
+		
+		/// <summary>
+		/// Formats the system name, one line per part and a closing total line.
+		/// </summary>
+		/// <returns>
+		/// The text.
+		/// </returns>
+		public string ToText()
+		{
+			StringBuilder text=new StringBuilder();
+			text.AppendLine(SystemName);
+			foreach(ScorePartResult result in Parts)
+			{
+				text.AppendLine(string.Format("{0}: {1:0.00} x {2:0.0} = {3:0.0}",
+					GetCaption(result.ScorePartType),result.PartScore,result.ScaledWeight,result.Points));
+			}
+			if(Capped)
+				text.AppendLine(string.Format("Total: {0:0.0} (capped from {1:0.0})",Total,RawTotal));
+			else
+				text.AppendLine(string.Format("Total: {0:0.0}",Total));
+			return text.ToString();
 		}
 	}
 
